On the UI_Main_RC menu, every press of a button that opens another panel repeats the same work before its afterimage plays. It searches the button for its ui_afterimage child, fetches the same Image from it twice and allocates fresh callback objects, although none of this changes between presses. That cost lands on the frame where the effect starts, when a hitch is easiest to notice. Repeated presses should reuse what the first one found. The look and timing of the effect, the panels that open and the handling of a button without an afterimage must stay as they are.

The path that matters here is the button press. P1vsPCAction and Role both take the transform of m_key.m_key.getButton(), call Find("ui_afterimage") on it and hand the result to ShowAni. ShowAni then activates the child, resets its scale and colour, starts a scale tween and a fade tween, and in OnComplete hides the child and invokes the action.

Three costs in there repeat without need. Find walks the children by name on every press. GetComponent<Image>() runs twice in the same call, once to set the colour and once to start the fade. The OnComplete lambda captures both afterimage and action, so each call to ShowAni creates a closure object and a delegate for it. The two lambdas passed in by the handlers capture nothing, so the compiler most likely keeps a single instance of each already, and they are not part of the problem.

I want to be modest about the size of this. A menu press is not a per-frame loop, and DOTween still creates its own tween objects for DOScale and DOFade. But the press is the only moment this code does real work, and it is the same frame in which the effect begins, so it makes sense to keep that frame free of avoidable searching and garbage.

The state worth keeping is the child transform, its Image and the completion callback. The callback also needs to know which panel to open, and the two handlers open different ones. That points to one small object per handler, which I call Afterimage: it receives its open action in the constructor, builds its TweenCallback once, and has a Play method that takes the pressed button. Start creates one for UI_P1vsPCModel and one for UI_Buy, ahead of base.Start() and the callback registration, so both exist before any press can reach them.

A single shared pair of fields on the menu would be smaller, but it would be wrong. The effect lasts 0.2 s, and nothing in ShowAni stops a second button from being pressed during that time. With shared fields, the first fade to finish would hide the second button's child and open the second button's panel. With one object per handler, two overlapping effects keep their own child and their own action, as the closures do today.

I also considered looking up both afterimages in Start from the two Button fields. Each callback is registered against one button, so getButton() probably returns that very button when the handler runs. That still has to be checked in the key manager, though, and if it ever returns something else, the effect would move to a different button. So I keep asking getButton() on each press, and Play compares the transform it receives with the one it resolved last. Only a different button triggers a new Find and GetComponent.

Keeping the tweens themselves alive and restarting them would save more, but it changes behaviour. Today a second press of the same button within 0.2 s starts a second pair of tweens, and each fade ends by invoking the action. A restarted tween would complete once. Tweens that are never killed automatically would also need cleanup when the panel goes away, and how the base class tears a panel down is something I would have to check first. I leave the tweens created per press.

Take ten presses of the button behind P1vsPCAction, spaced further apart than the effect and each with the same live button. The present lines perform ten Find calls, twenty GetComponent<Image>() calls and ten closure allocations, each with its delegate. The new lines perform one Find and one GetComponent<Image>() on the first press, then none on the other nine, and the callback is the one built in the constructor. Each press still sets the scale to 1 and the alpha to 0.7, grows to 1.5 and fades to 0 over 0.2 s.

Now take a button with no ui_afterimage child. At present Find returns null, ShowAni takes its else branch and the action runs at once. In Play, the first press stores a null trans and a null image, calls open() and returns. A second press finds the same button, skips the search, sees that trans is still null and opens at once again. If the child exists but carries no Image, the colour assignment still fails after the child has been activated and its scale reset, so that mistake stays as loud as before.

One corner does differ in principle. If the same handler ran for two different buttons within 0.2 s, the first completion would hide the second button's child, because trans has moved on by then. The one-button-per-callback registration probably rules that out, and open would still be the right action, so I accept it. Dropping the null-conditional call on the action is safe, because both objects are always constructed with a lambda.

From outside, nothing moves. MainBootstrap calls UI_Main_RC.ShowOrHide(true), and that static method keeps its signature. ShowAni is private, so its disappearance cannot break another file, and the UI_Main_RC name passed to the base ShowOrHide is untouched. The saving lasts as long as the panel instance does: if the base class rebuilds the panel on every show, the first press after each rebuild pays for the lookup again, which is still no worse than now.

A test should press a button that has an afterimage, let the 0.2 s pass, and check that the child is inactive and the right panel is open, then do it a second time to exercise the reused lookup. A second case should press both buttons inside the same 0.2 s and check that both children end up hidden and both panels are requested. A third should cover a button without the child, pressed twice, with the panel opening immediately each time.

@@ -19,6 +19,8 @@
     /// button is ignored as well.
     /// </summary>
     bool isPlay;
+    // One per handler that opens a panel, so effects that overlap keep their own state.
+    Afterimage p1vsPCAfterimage, buyAfterimage;
     public static void ShowOrHide(bool flag)
     {
         ShowOrHide("UI_Main_RC", flag);
@@ -34,6 +36,8 @@
         btn_Buy = transform.Find("Btn_Buy").GetComponent<Button>();
         hintP1vsP2 = P1vsP2.transform.Find("ui_texiao/Hint").GetComponent<Image>();
         hintP1orP2vsPC = P1orP2vsPC.transform.Find("ui_texiao/Hint").GetComponent<Image>();
+        p1vsPCAfterimage = new Afterimage(() => UI_P1vsPCModel.ShowOrHide(true));
+        buyAfterimage = new Afterimage(() => UI_Buy.ShowOrHide(true));
 
         base.Start();
         m_key.registerCallBack(P1vsPC, P1vsPCAction);
@@ -62,10 +66,7 @@
 
     void P1vsPCAction()
     {
-        ShowAni(() =>
-        {
-            UI_P1vsPCModel.ShowOrHide(true);
-        }, m_key.m_key.getButton().transform.Find("ui_afterimage"));
+        p1vsPCAfterimage.Play(m_key.m_key.getButton().transform);
     }
 
     void P1vsP2Action()
@@ -96,33 +97,52 @@
 
     void Role()
     {
-        ShowAni(() =>
-        {
-            UI_Buy.ShowOrHide(true);
-        }, m_key.m_key.getButton().transform.Find("ui_afterimage"));
+        buyAfterimage.Play(m_key.m_key.getButton().transform);
     }
 
 
     /// <summary>
-    /// Grows the afterimage to 1.5× and fades it from 0.7 alpha over 0.2 s, then hides it and runs
-    /// action. When afterimage is null, action runs at once.
+    /// Grows the pressed button's ui_afterimage child to 1.5× and fades it from 0.7 alpha over
+    /// 0.2 s, then hides it and runs open. Without such a child, open runs at once. The child and
+    /// its Image are looked up again only when a different button is pressed.
     /// </summary>
-    void ShowAni(Action action, Transform afterimage)
+    class Afterimage
     {
-        if (afterimage != null)
+        readonly Action open;
+        readonly TweenCallback faded;
+        Transform button, trans;
+        Image image;
+
+        public Afterimage(Action open)
         {
-            afterimage.gameObject.SetActive(true);
-            afterimage.transform.localScale = Vector3.one;
-            afterimage.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
-            afterimage.DOScale(Vector3.one * 1.5f, 0.2f);
-            afterimage.GetComponent<Image>().DOFade(0f, 0.2f).OnComplete(() => {
-                afterimage.gameObject.SetActive(false);
-                action?.Invoke();
-            });
+            this.open = open;
+            faded = OnFaded;
         }
-        else
+
+        public void Play(Transform pressed)
         {
-            action?.Invoke();
+            if (pressed != button)
+            {
+                button = pressed;
+                trans = pressed.Find("ui_afterimage");
+                image = trans != null ? trans.GetComponent<Image>() : null;
+            }
+            if (trans == null)
+            {
+                open();
+                return;
+            }
+            trans.gameObject.SetActive(true);
+            trans.localScale = Vector3.one;
+            image.color = new Color(1, 1, 1, 0.7f);
+            trans.DOScale(Vector3.one * 1.5f, 0.2f);
+            image.DOFade(0f, 0.2f).OnComplete(faded);
+        }
+
+        void OnFaded()
+        {
+            trans.gameObject.SetActive(false);
+            open();
         }
     }
 }
